The eraser button holds a size and a readout text, but nothing on the button itself can change the size, and the readout stays empty unless the host supplies its own text. Users should be able to adjust the size with the mouse wheel while the eraser is the checked tool, one unit per notch. The size should stay within a minimum and maximum that the host can set as `MinEraserSize` and `MaxEraserSize`, and never fall below zero by default. The readout should show the current size whenever the host gives no text, and hosts need an `EraserSizeChanged` event.

`EraserSize` is registered today with only a name, a type and an owner. It stores whatever double it is given and reacts to nothing. `EraserSizeText` is a separate string registered in the same bare way, so the two have no connection at all: setting the size to 12 leaves the text null, and a host that wants the number shown has to format it and push it in every time the size moves. The only input handling in the lines at hand is the click, which opens the popup and sets `IsChecked`.

I want the button itself to take part in sizing. The mouse wheel is the natural gesture, because the pointer is already over the button once the tool has been picked and no popup interaction is needed. But as soon as the control can move the value on its own, three things follow: it needs limits to stop at, the readout has to keep up, and the host has to hear about the new value. These belong together, since a wheel that can run the size negative, or that leaves a stale number on screen, would be worse than no wheel.

For the limits I add `MinEraserSize` and `MaxEraserSize` and enforce them through a coerce callback on `EraserSize`, not inside the wheel handler. Clamping in the handler alone would leave values that arrive from a binding or from code unchecked, so the same property would obey two different rules depending on who writes it. Coercion also copes with attribute order in XAML. If a size of 30 is set before a maximum of 20, the property system remembers 30 as the base value, and the callback on `MaxEraserSize` re-evaluates it down to 20 once the limit arrives.

The defaults have to be gentle with existing hosts. The minimum is 0.0 and the maximum is positive infinity, so any non-negative size passed today comes back exactly as it was. The one visible difference is a negative size, which now reads as 0. A negative eraser width has no sensible meaning, so I accept that and have the task say it openly. If someone configures a minimum above the maximum, the outer `Math.Max` makes the minimum win; that is predictable and throws nothing during XAML loading, when the two values may briefly be inconsistent.

The wheel handler is an override of `OnMouseWheel` that acts only when `IsChecked` is true. An unchecked eraser should not swallow the wheel, because the button may well sit in a scrolling toolbar, and changing the size of a tool that is not active would be surprising. When it does act it marks the event handled, even at a limit, so reaching the maximum does not suddenly start scrolling whatever lies behind. It also respects an event that something deeper has already handled, for instance a control in the popup that deals with the wheel itself.

The amount is `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine`, computed as a double. A normal notch gives a delta of 120 and therefore one unit. High-resolution wheels and touchpads send smaller deltas, and integer division would turn those into zero and make the gesture feel dead. I considered a configurable step as well, but one unit per notch is an understandable starting point, and a further property can be introduced later without disturbing anyone.

The handler writes through `SetCurrentValue` instead of the property setter. A local `SetValue` would replace a one-way binding that a host has placed on `EraserSize`, and after the first notch the host could no longer drive the size. `SetCurrentValue` changes the effective value and leaves the binding in place. I do not make the property bind two-way by default, because that would quietly start writing into the sources of existing bindings. A host that wants the value back can ask for a two-way binding or listen to the event.

For the readout, I coerce `EraserSizeText` so that a null base value turns into the formatted size, while any text from the host wins, including an empty string for a host that wants the readout blank. The alternative of assigning the text in the size callback would overwrite a host's own wording such as a value with a unit. Because coercion always starts from the base value, the computed number is never mistaken for host text: the next size change sees null again and formats afresh. The format is `0.#`, which keeps whole sizes clean and shows at most one decimal for fractional wheel steps, using the current culture.

Coercion does not run by itself for a default value that nobody has touched, so a fresh button would still have a null text until its size first moved. The constructor therefore calls `CoerceValue` on the text property after `InitializeComponent`, which gives a new button the text "0". That makes the rule uniform: no host text means the size is shown. The comment on the size property currently says that it is registered without metadata and that the text starts as null, and both statements need rewording.

`EraserSizeChanged` is a bubbling routed event carrying the old and new values, in the shape WPF already uses for range controls. It is raised from the property's changed callback, so it covers bindings, code, limit changes and the wheel alike. The text is refreshed before the event goes out, so a listener that reads `EraserSizeText` sees the matching number.

Take a checked button with limits 4 and 20, size 12 and no host text. Today a notch up does nothing in this control: the size stays 12 and the text stays null. With the new code the size becomes 13, the text reads "13", and the event reports 12 to 13. From 20, another notch up computes 21, coercion returns 20, and since the effective value does not move there is no event. A host that assigns 30 reads back 30 today and 20 afterwards.

Tests should pin down those cases, plus an unchecked button leaving both the size and the event's handled flag alone. They should also cover the limits being set after the size, a maximum lowered below the current size, host text surviving a size change, and text cleared back to null showing the number again. A one-way binding on `EraserSize` that still delivers new values after a wheel step is worth its own test, because that is the reason for `SetCurrentValue`. What still has to be checked by hand is the template, which probably binds the text already; if it does, the readout needs nothing further there.

@@ -2,10 +2,13 @@
  * A radio-button tool button for an eraser. It exposes dependency properties for its template to
  * bind: image sources for its normal, disabled, hover and checked looks, the eraser size and its
  * display text, a popup placement, and a border brush. Clicking it opens the template's popup
- * named pop and marks the button checked.
+ * named pop and marks the button checked. While it is checked, the mouse wheel changes the eraser
+ * size within its limits, and the display text shows the size unless the host sets its own text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -19,6 +22,8 @@
         public EraserSetBox()
         {
             this.InitializeComponent();
+            // Default values are not coerced on their own, so fill in the size text once here.
+            CoerceValue(EraserSizeTextProperty);
         }
 
         /// <summary>
@@ -59,16 +64,46 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it defaults to 0.0. PopPlacement likewise starts at its
-        /// enum's default value, and the brush and text start as null.
+        /// Defaults to 0.0 and is kept between MinEraserSize and MaxEraserSize. PopPlacement starts
+        /// at its enum's default value, and the brush starts as null.
         /// </summary>
         public static readonly DependencyProperty EraserSizeProperty =
-            DependencyProperty.Register("EraserSize", typeof(double), typeof(EraserSetBox)
-            );
+            DependencyProperty.Register("EraserSize", typeof(double), typeof(EraserSetBox),
+                new FrameworkPropertyMetadata(0.0, OnEraserSizeChanged, CoerceEraserSize));
         public double EraserSize
         {
             get { return (double)GetValue(EraserSizeProperty); }
             set { SetValue(EraserSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinEraserSizeProperty =
+            DependencyProperty.Register("MinEraserSize", typeof(double), typeof(EraserSetBox),
+                new FrameworkPropertyMetadata(0.0, OnEraserSizeLimitChanged));
+        public double MinEraserSize
+        {
+            get { return (double)GetValue(MinEraserSizeProperty); }
+            set { SetValue(MinEraserSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxEraserSizeProperty =
+            DependencyProperty.Register("MaxEraserSize", typeof(double), typeof(EraserSetBox),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnEraserSizeLimitChanged));
+        public double MaxEraserSize
+        {
+            get { return (double)GetValue(MaxEraserSizeProperty); }
+            set { SetValue(MaxEraserSizeProperty, value); }
+        }
+
+        // If the limits contradict each other, the minimum wins.
+        private static object CoerceEraserSize(DependencyObject d, object baseValue)
+        {
+            EraserSetBox box = (EraserSetBox)d;
+            return Math.Max(box.MinEraserSize, Math.Min(box.MaxEraserSize, (double)baseValue));
+        }
+
+        private static void OnEraserSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EraserSizeProperty);
         }
 
         public static readonly DependencyProperty PopPlacementPropety =
@@ -89,9 +124,13 @@
             set { SetValue(BorderBackBrushPropety, value); }
         }
 
+        /// <summary>
+        /// Shows EraserSize while no text is set; any text from the host, even an empty one, wins.
+        /// </summary>
         public static readonly DependencyProperty EraserSizeTextProperty =
-            DependencyProperty.Register("EraserSizeText", typeof(string), typeof(EraserSetBox)
-            );
+            DependencyProperty.Register("EraserSizeText", typeof(string), typeof(EraserSetBox),
+                new FrameworkPropertyMetadata(null, null,
+                    (d, text) => text ?? ((EraserSetBox)d).EraserSize.ToString("0.#")));
         public string EraserSizeText
         {
             get { return (string)GetValue(EraserSizeTextProperty); }
@@ -110,6 +149,39 @@
             pop.IsOpen = true;
             IsChecked = true;
         }
+
+        public static readonly RoutedEvent EraserSizeChangedEvent =
+            EventManager.RegisterRoutedEvent("EraserSizeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(EraserSetBox));
+        public event RoutedPropertyChangedEventHandler<double> EraserSizeChanged
+        {
+            add { AddHandler(EraserSizeChangedEvent, value); }
+            remove { RemoveHandler(EraserSizeChangedEvent, value); }
+        }
+
+        private static void OnEraserSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EraserSetBox box = (EraserSetBox)d;
+            box.CoerceValue(EraserSizeTextProperty);
+            box.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, EraserSizeChangedEvent));
+        }
+
+        /// <summary>
+        /// Changes the size by one unit per wheel notch, but only while the eraser is checked.
+        /// SetCurrentValue keeps any binding on EraserSize in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || IsChecked != true)
+            {
+                return;
+            }
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetCurrentValue(EraserSizeProperty, EraserSize + notches);
+            e.Handled = true;
+        }
         #endregion  Event
     }
 }
